When a video cannot be loaded or breaks off, the player view has no way to be told. The report-back calls cover only playing, initialised, stopped and URL loaded, so a play attempt that never initialises keeps IsLoading true, and reporting a stop makes the failure look like an ordinary pause.

Platform code should be able to report a failure with a reason. The view should then stop counting as playing, loading or initiated, and let pages bind to the failed state and its reason. Users also need a bindable way to try the same video again. Playing, initialising or a new Url should end the failed state.

The view learns about progress from outside through a handful of report-back calls, and its header comment names them: VideoIsPlaying, VideoHasBeenInitied, VideoIsStopped and UrlLoaded. Every one of them describes something going well or being stopped on purpose. Nothing says that the source could not be opened, or that playback broke off halfway.

The cost shows in UpdateIsLoading, which computes IsLoading as `!HasBeenInitiated && IsPlaying`. Take a Url that points to a missing video. Platform code reports playing, so IsPlaying is true and HasBeenInitiated is false, and IsLoading is true. Initialisation never arrives, so neither input changes again, and any spinner bound to IsLoading turns for as long as the page is open.

One escape today is VideoIsStopped, which sets IsPlaying to false and so brings IsLoading to false. That clears the spinner but loses the information: a page then sees exactly what it sees after a stop before initialisation. It cannot show an error, and it has no reason to offer another try. So the missing piece is a state of its own rather than a different way of computing IsLoading.

I add a HasFailed flag and a FailureReason string, both read-only bindables in the style of IsLoading: an internal key for writing and a public BindableProperty for reading, with OneWayToSource as the default mode. The view owns this state, so a bound page should receive it and not write it. The reason defaults to an empty string, as Url does, so a label bound to it never has to deal with null.

The report itself is VideoHasFailed, next to VideoIsStopped. It sets IsPlaying to false, then HasBeenInitiated to false, then stores the reason, then raises the flag. The order matters twice. If HasBeenInitiated were cleared first while IsPlaying was still true, IsLoading would become true for a moment and a spinner would flash in the middle of an error. And if the flag went up before the reason was stored, a listener reacting to HasFailed would read an empty or outdated text.

Clearing HasBeenInitiated on failure is a deliberate choice. A player that broke has to prepare its source again, so leaving the flag true would make the next attempt skip the loading state altogether. With it cleared, a failure halfway through a film ends with IsPlaying false, HasBeenInitiated false and IsLoading false, and the next reported play gives IsLoading true, just as the first one did.

The state also has to end on its own, or a page would show an error over a running video. UpdateIsLoading is the natural spot, because the CLR setters of IsPlaying and HasBeenInitiated both lead there. If either of the two is true, the earlier failure is over and gets cleared before IsLoading is computed. A stop report that arrives after the error leaves both false, so it does not wipe the failure. That is a sequence I expect from platform players, which probably report a stop as part of tearing down.

I considered adding `!HasFailed` to the IsLoading expression instead. It would silence the spinner, but IsPlaying would stay true for a video that is not playing, and since the failed flag would survive a new play report, it would then hide a legitimate loading phase too. Keeping the expression as it is and making the inputs honest is simpler: IsLoading still depends on two values only.

A new Url must also drop the old failure, because the reason belongs to the previous source. I hook this to propertyChanging and not propertyChanged. Xamarin.Forms raises the PropertyChanged notification before it runs the propertyChanged callback, so a listener that rejects the new source at once would report its failure and then see it erased by the callback. Clearing before the value is stored avoids that, and a failure reported in response to the new Url stays.

For another try I add RetryVideo and a RetryVideoCommand bindable like the other command properties. Asking for a start alone is probably not enough, since a listener may hold a player whose source is already broken. So the retry clears the failure, announces Url by hand although its value has not changed, and then calls StartVideo. Assigning the same Url again would not work, because SetValue raises nothing for an equal value. Whether each platform listener reloads on a repeated Url notification still has to be checked.

The retry has two guards. Without a failure it does nothing, so a stray call cannot restart a healthy video. And if a listener reports a new failure while handling the Url notification, the start request is left out, because there is nothing to start and the fresh error should stand. The command takes HasFailed as its canExecute, and a callback on the flag calls ChangeCanExecute, so a bound button is enabled only while there is something to retry. The callback casts with `as`, because a page may have replaced the command with its own ICommand.

With values: a missing video is reported as playing, so IsLoading is true under the present lines and stays true. Under the new lines VideoHasFailed("Not found") leaves IsPlaying false, IsLoading false, HasFailed true and FailureReason "Not found". Executing the retry command brings HasFailed to false and the reason to an empty string, then raises Url and the start request. Once the listener reports playing, IsLoading is true again until initialisation is reported.

One limit remains from the present design. IsLoading is recomputed only when IsPlaying or HasBeenInitiated is set through its CLR setter, as the header says. A binding that writes true into IsPlaying therefore does not end a failure by itself; the next play or initialised report from the platform does. Changing how bindings feed IsLoading would alter behaviour for existing pages, so I leave it alone. The comment that counts five command properties does become wrong, and I correct it along with the header.

A test should pin down the state after a failure both before and after initialisation, and that IsLoading never turns true during the report. It should check that a stop report keeps the failure, that a play report, an initialised report and a different Url each clear it, and that a null reason reads as an empty string. For the retry it should record the notifications and expect Url before the start request, nothing at all when there is no failure, and no start request when the listener fails again during the Url notification.

@@ -6,7 +6,9 @@
  * listeners act on those notifications. Progress comes back through VideoIsPlaying,
  * VideoHasBeenInitied, VideoIsStopped and UrlLoaded, which set IsPlaying or HasBeenInitiated or
  * raise OnUrlLoad. IsLoading is derived from IsPlaying and HasBeenInitiated each time either is
- * set through its CLR setter.
+ * set through its CLR setter. A load or playback that breaks is reported through VideoHasFailed,
+ * which resets both flags and fills HasFailed and FailureReason until the next attempt gets going,
+ * the Url changes or RetryVideo asks listeners to load and start the same source again.
  */
 using System;
 using System.IO;
@@ -41,8 +43,12 @@
         public static readonly BindableProperty SubtitlesUrlProperty = BindableProperty.Create(nameof(SubtitlesUrl), typeof(string), typeof(VideoGridPlayer), string.Empty,
             defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// A failure belongs to the source that caused it, so it is cleared while Url is changing,
+        /// before listeners hear of the new value and may report a failure of their own.
+        /// </summary>
         public static readonly BindableProperty UrlProperty = BindableProperty.Create(nameof(Url), typeof(string), typeof(VideoGridPlayer), string.Empty,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay, propertyChanging: OnUrlChanging);
 
         public static readonly BindableProperty HeightVideoProperty = BindableProperty.Create(nameof(HeightVideo), typeof(int), typeof(VideoGridPlayer), 0,
             defaultBindingMode: BindingMode.OneWay);
@@ -85,6 +91,23 @@
         /// Public read-only face of the key, which is what bindings and GetValue use.
         /// </summary>
         public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Read-only like IsLoading: VideoHasFailed sets it, and it is cleared when a new attempt
+        /// gets going, the Url changes or a retry is asked for.
+        /// </summary>
+        internal static readonly BindablePropertyKey HasFailedPropertyKey = BindableProperty.CreateReadOnly(nameof(HasFailed), typeof(bool), typeof(VideoGridPlayer), false,
+            defaultBindingMode: BindingMode.OneWayToSource, propertyChanged: OnHasFailedChanged);
+
+        public static readonly BindableProperty HasFailedProperty = HasFailedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Text given with the last failure; an empty string while HasFailed is false.
+        /// </summary>
+        internal static readonly BindablePropertyKey FailureReasonPropertyKey = BindableProperty.CreateReadOnly(nameof(FailureReason), typeof(string), typeof(VideoGridPlayer), string.Empty,
+            defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty FailureReasonProperty = FailureReasonPropertyKey.BindableProperty;
 
         public static readonly BindableProperty HasBeenInitiatedProperty = BindableProperty.Create(nameof(HasBeenInitiated), typeof(bool), typeof(VideoGridPlayer), false,
             defaultBindingMode: BindingMode.OneWay);
@@ -207,6 +230,18 @@
         {
             get => (bool)GetValue(IsLoadingProperty);
             internal set => SetValue(IsLoadingPropertyKey, value);
+        }
+
+        public bool HasFailed
+        {
+            get => (bool)GetValue(HasFailedProperty);
+            internal set => SetValue(HasFailedPropertyKey, value);
+        }
+
+        public string FailureReason
+        {
+            get => (string)GetValue(FailureReasonProperty);
+            internal set => SetValue(FailureReasonPropertyKey, value);
         }
 
         public bool HasBeenInitiated
@@ -274,6 +309,7 @@
             StartStopVideoCommand = new Command(StartStopVideo);
             MuteVideoCommand = new Command<bool>(SetIndividualMuteState);
             MuteAllVideoCommand = new Command<bool>(MuteAllVideo);
+            RetryVideoCommand = new Command(RetryVideo, () => HasFailed);
         }
 
         protected override void OnParentSet()
@@ -286,7 +322,7 @@
         #region Binding Commands
 
         /// <summary>
-        /// The five command properties are null by default and are filled by the constructor.
+        /// The six command properties are null by default and are filled by the constructor.
         /// </summary>
         public static readonly BindableProperty StartVideoCommandProperty = BindableProperty.Create(nameof(StartVideoCommand), typeof(ICommand), typeof(VideoGridPlayer), null,
             defaultBindingMode: BindingMode.TwoWay);
@@ -302,6 +338,18 @@
 
         public static readonly BindableProperty MuteAllVideoCommandProperty = BindableProperty.Create(nameof(MuteAllVideoCommand), typeof(ICommand), typeof(VideoGridPlayer), null,
             defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The command set by the constructor can only be executed while HasFailed is true.
+        /// </summary>
+        public static readonly BindableProperty RetryVideoCommandProperty = BindableProperty.Create(nameof(RetryVideoCommand), typeof(ICommand), typeof(VideoGridPlayer), null,
+            defaultBindingMode: BindingMode.TwoWay);
+
+        public ICommand RetryVideoCommand
+        {
+            get => (ICommand)GetValue(RetryVideoCommandProperty);
+            set => SetValue(RetryVideoCommandProperty, value);
+        }
 
         public ICommand StartVideoCommand
         {
@@ -414,6 +462,40 @@
             IsPlaying = false;
         }
 
+        /// <summary>
+        /// Reports that the source could not be loaded or that playback broke off. IsPlaying is
+        /// cleared before HasBeenInitiated so that IsLoading does not turn true in between, and the
+        /// reason is stored before HasFailed so that listeners of HasFailed can already read it.
+        /// </summary>
+        public void VideoHasFailed(string reason)
+        {
+            IsPlaying = false;
+            HasBeenInitiated = false;
+            FailureReason = reason ?? string.Empty;
+            HasFailed = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless the video has failed. The Url keeps its value, so its notification is
+        /// raised by hand to make listeners load it again; the start request follows unless a
+        /// listener has reported a new failure by then.
+        /// </summary>
+        public void RetryVideo()
+        {
+            if (!HasFailed)
+            {
+                return;
+            }
+
+            ClearFailure();
+            OnPropertyChanged(UrlProperty.PropertyName);
+
+            if (!HasFailed)
+            {
+                StartVideo();
+            }
+        }
+
         public void UrlLoaded()
         {
             OnUrlLoad?.Invoke(this, EventArgs.Empty);
@@ -427,10 +509,37 @@
         /// IsLoading is true only when playing has been asked for and initialisation has not
         /// happened. Example: IsPlaying true with HasBeenInitiated false gives true; after
         /// VideoHasBeenInitied it is false; IsPlaying false gives false in both cases.
+        /// Either flag being true also means that a new attempt is under way, so an earlier failure
+        /// is cleared first; a stop reported after a failure leaves both false and keeps it.
         /// </summary>
         private void UpdateIsLoading()
         {
+            if (IsPlaying || HasBeenInitiated)
+            {
+                ClearFailure();
+            }
+
             IsLoading = !HasBeenInitiated && IsPlaying;
+        }
+
+        private void ClearFailure()
+        {
+            HasFailed = false;
+            FailureReason = string.Empty;
+        }
+
+        private static void OnUrlChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VideoGridPlayer)bindable).ClearFailure();
+        }
+
+        /// <summary>
+        /// Lets a button bound to RetryVideoCommand follow HasFailed; a command of another type put
+        /// there by a page looks after its own state.
+        /// </summary>
+        private static void OnHasFailedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (((VideoGridPlayer)bindable).RetryVideoCommand as Command)?.ChangeCanExecute();
         }
 
         #endregion Private
